The progress loop in the setup screen repeats the same "setup is done" handling seven times. After each wait it checks whether setup has finished, and each copy posts the same two UI changes: the bar to full and "Completed...100%". The copies are identical apart from where they sit, so changing the completion display means editing all seven and hoping none is missed. The completion display should be written once and every check should use it. The timing and the texts users see stay exactly as they are, including the failure case.

The progress loop in dosetup runs on its own task alongside the downloads. Each pass posts the percentage text, then waits 300 ms, plus extra waits once x passes 0.5, 0.7, 0.80, 0.85 and 0.9. After every wait, and once more after x is advanced by 0.01, it checks setupcompleted. Each of those seven checks is the same nine-line block. It calls MainThread.InvokeOnMainThreadAsync with a lambda that sets this.pb.Progress to 1 and this.message.Text to "Completed...100%", then breaks out of the loop. The only thing that differs between the copies is their position.

That is the weakness I want to remove. The completion display is one piece of behaviour spread across seven places. If someone changes the wording, or adds a third UI change such as the bar colour, they have to edit all seven copies. Missing one means that finishing at a particular moment shows a different state. The lambdas are also marked async with no await inside, so every copy is a pointless async lambda.

My plan is a small local function, ShowCompleted, declared inside the progress task just before the while loop. It posts the same two assignments through MainThread.InvokeOnMainThreadAsync and discards the returned task, the same way each block does today. Every check keeps its `if (setupcompleted)` test and its `break`. Only the five lines of the UI post become a single call. Because the function is local to the task, it can reach this.pb and this.message the same way the inline lambdas do. It does not need to be a member, so the class gains no new surface.

I considered a bigger restructuring. The chain of thresholds and delays could be driven from a table of pairs, such as 0.5 with 400 and 0.7 with 500, in an inner loop, which would also collapse the repeated `if (x > ...) await Task.Delay(...)` lines. That would change the shape of the loop a lot more. It would also make it harder to confirm that the check still runs after every wait and after the increment, which the surrounding comment says the design depends on. Keeping the checks where they are, and removing only the copied body, gives the same reduction in duplication with no change to control flow. The loop can still be tabled later if needed.

Behaviour must stay identical. Take setup that finishes while x is 0.3. The loop posts "Setting Up...30%" and waits 300 ms. The first check finds setupcompleted true, so the bar goes to 1, the text becomes "Completed...100%" and the loop ends. With the new lines, the same check calls ShowCompleted, which posts those two values, and then the same break runs. Now take setup that finishes while x is 0.95, during the 2000 ms wait. Today the check after that wait shows 100% and breaks. With the new lines the same check does the same through the helper. The extra check after `x = x + 0.01` keeps its place, so finishing between the progress post and the increment is still caught before the failure test.

The lambda inside ShowCompleted is a plain statement lambda rather than an async one. That selects the Action overload of InvokeOnMainThreadAsync instead of the Func<Task> one. Both run the body on the main thread and return a task that nobody awaits, so what the user sees and when does not change. The only visible effect is that the compiler no longer warns about the seven completion lambdas being async with no await inside.

Some things deliberately stay as they are. The failure branch, which posts "SetUp failed!" when isprocessing is false, occurs once and says something different, so it is left alone. The percentage post and the green colour reset at the start of the task are also untouched. The two-line comment above the first check still describes the code accurately, because the check still follows every wait. Nothing outside the progress task changes. Retry still starts a fresh dosetup, and each attempt declares its own ShowCompleted inside its own progress task, so the helper adds no shared state between attempts.

A test for this loop should pin down two cases. When setupcompleted turns true during any of the waits, the bar ends at exactly 1 and the message reads "Completed...100%", with no further percentage text afterwards. When the attempt fails instead, isprocessing becomes false and the loop ends with "SetUp failed!" without ever showing the completion text. Both cases behave the same before and after the refactor.

@@ -162,6 +162,15 @@
                 {
                     this.pb.ProgressColor = Colors.Green;
                 });
+                // Posts the finished state: a full bar and the completion text.
+                void ShowCompleted()
+                {
+                    _ = MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        this.pb.Progress = 1;
+                        this.message.Text = "Completed...100%";
+                    });
+                }
                 while (x <= 0.98)
                 {
                     _ = MainThread.InvokeOnMainThreadAsync(async () =>
@@ -176,66 +185,42 @@
                     // sitting through the remaining delays of that step.
                     if (setupcompleted)
                     {
-                        _ = MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            this.pb.Progress = 1;
-                            this.message.Text = "Completed...100%";
-                        });
+                        ShowCompleted();
                         break;
                     }
                     if (x > 0.5)
                         await Task.Delay(400);
                     if (setupcompleted)
                     {
-                        _ = MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            this.pb.Progress = 1;
-                            this.message.Text = "Completed...100%";
-                        });
+                        ShowCompleted();
                         break;
                     }
                     if (x > 0.7)
                         await Task.Delay(500);
                     if (setupcompleted)
                     {
-                        _ = MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            this.pb.Progress = 1;
-                            this.message.Text = "Completed...100%";
-                        });
+                        ShowCompleted();
                         break;
                     }
                     if (x > 0.80)
                         await Task.Delay(700);
                     if (setupcompleted)
                     {
-                        _ = MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            this.pb.Progress = 1;
-                            this.message.Text = "Completed...100%";
-                        });
+                        ShowCompleted();
                         break;
                     }
                     if (x > 0.85)
                         await Task.Delay(900);
                     if (setupcompleted)
                     {
-                        _ = MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            this.pb.Progress = 1;
-                            this.message.Text = "Completed...100%";
-                        });
+                        ShowCompleted();
                         break;
                     }
                     if (x > 0.9)
                         await Task.Delay(2000);
                     if (setupcompleted)
                     {
-                        _ = MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            this.pb.Progress = 1;
-                            this.message.Text = "Completed...100%";
-                        });
+                        ShowCompleted();
                         break;
                     }
                     _ = MainThread.InvokeOnMainThreadAsync(async () =>
@@ -245,11 +230,7 @@
                     x = x + 0.01;
                     if (setupcompleted)
                     {
-                        _ = MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            this.pb.Progress = 1;
-                            this.message.Text = "Completed...100%";
-                        });
+                        ShowCompleted();
                         break;
                     }
                     // Failure ends the loop only after the failure path has set isprocessing to
